The valley table numbers its rows by the order in which usable indices happen to come through, not by their place in the valley list. If an index in the middle of the list lies outside the sampled data, every later valley moves up one number and the "No Valley" row turns up at the bottom, so the wrong valley looks missing. Each row should carry the number of its own place in the list, with "No Valley" shown in the place that has no usable index. Tables whose indices are all in range, or whose unusable ones come last, must read as they do now.

The table has to answer a simple question: what are the coordinates of valley number N? Today it answers that only when no index is dropped ahead of N. The loop over `nMarkCount` reads each entry of `aValleyList` and skips any that lies outside the Y data, and the survivors are appended to `vecValleyMarkCoord` one after another. From there on, the place an entry had in the list is gone.

The row text is then written from that packed sequence. The first row loop runs to `nXCount` and prints `i + 1`, where `i` is the position among the survivors. A second loop runs from `nXCount` to `nMarkCount` and fills the remaining numbers with "No Valley". The row count comes out right, which makes the fault easy to overlook, but the numbers are assigned to the wrong entries as soon as a gap is not at the end.

Take a list of -1, 120 and 340 with enough samples for the last two. The loop drops -1 and keeps two coordinates, so `nXCount` is 2 and `nMarkCount` is 3. The table today shows 01 with the values of sample 120, 02 with the values of sample 340, and "03   No Valley". Someone reading it concludes that the third valley was not found, when it is the first that has no usable index, and both printed coordinates carry a number one too low.

With the new logic the same list gives "01   No Valley", then 02 with the values of sample 120 and 03 with those of sample 340. If the list is 120, 340, -1 instead, the present code gives 01, 02 and "03   No Valley", and the new code gives exactly the same rows. That second shape is probably the common one, since a search that finds fewer valleys than it has room for tends to leave its unused entries last, so most tables should not change at all.

What is missing is a link from a place in the list to a position among the kept coordinates. I record it in a small integer array, `aKeptIndex`, with one element per list entry. Each element starts at -1 when its entry is visited and receives the current `nXCount` just before that counter goes up. I set -1 explicitly because a new integer array holds zeros, and zero is a valid kept position; relying on the default would make a dropped entry print the first valley's values.

The rows can then come from one loop over `nMarkCount`. Each pass prints the number from `i`, looks up the kept position, and writes either "No Valley" or the padded X and Y strings found at that position. The two old loops differ only in what follows the number, so one loop with a branch covers both and makes it plain that each list entry yields exactly one row. The padding loops and the wording of the missing row stay as they are.

One alternative is to stop packing and put a placeholder coordinate in the list for each dropped entry, so that every index lines up by itself. I don't want that. `m_aValleyCoordValue` and `m_aValleyPelsValue` live in the shared `PelsPosition` object, and whatever draws marks from them probably assumes every point is real. A placeholder would get converted to a screen point like any other and could show up as a mark at a meaningless spot. It would also be turned into text and might widen a column for nothing.

Another option is to walk the list a second time while writing rows and repeat the range test there. That needs no array, but it puts the rule for a usable index in two places, and the two have to agree exactly or the string lookup goes out of step. Recording the decision where it is made avoids that risk, and the cost is one integer per valley.

The edge cases follow from the mapping. When every index is dropped, every element is -1, the string lists are never indexed, and the table is all "No Valley" rows numbered from 01, the same as today. When every index is kept, the mapping is the identity and each row reads as before. Two gaps in a row, or a gap at both ends, need no special treatment because each entry is judged on its own. An index listed twice is kept twice and gets two rows, which is also what happens now.

The one consequence outside the table is that a point's position in `m_aValleyPelsValue` no longer always equals its row number minus one. If the code that draws marks writes a number beside each, and takes it from the position in that list, the label and the table would disagree whenever there is a gap before the mark. That still has to be checked. I note the difference in the comment by the screen points so that nobody relies on the old coincidence. The calculation is started elsewhere through `CalValleyPels` with no arguments, and that call stays as it is.

A few comments describe the old numbering outright. One says rows are numbered by position among kept indices, and another explains that the missing rows come after the valid ones. Both would be false, so a single comment above the merged loop replaces them, with an example where the gap falls in the middle. The opening description of the class should also state the numbering rule, since that is where someone looks first to learn what a row number means.

A test should feed a list with a gap at the front, in the middle and at the end, and check the text of each row. The middle case is the most telling: 120, -1, 340 must give sample 120 on row 01, "No Valley" on row 02 and sample 340 on row 03. It should also use an index past the end of the data in place of the negative one, confirm that there are always as many rows below the heading as list entries, and check that the coordinate and point lists still hold only the kept valleys in their original order.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of sample indices from m_Information.m_aValleyList into a valley table. Each
  * in-range index becomes a data coordinate, then a screen point through CalXPels and CalYPels,
- * then a padded text row, and GDI+ measures the rows to give the table's pixel size. The Set
+ * then a padded text row numbered by the index's place in that list; an out-of-range index gets
+ * a "No Valley" row in its place. GDI+ measures the rows to give the table's pixel size. The Set
  * methods, plus the public m_hWnd and m_GetXStringValue fields, must be filled before
  * CalValleyPels runs. All results go into the shared PelsPosition object. For time signals, X
  * comes from an evenly spaced axis built here instead of from LineCoordData.
@@ -169,14 +170,19 @@
 
             List<DbPOS> vecValleyMarkCoord = m_PelsPosition.m_aValleyCoordValue;
             int nXCount = 0;
+            // For each entry of m_aValleyList, its position among the kept coordinates, or -1 when
+            // the entry is dropped.
+            int[] aKeptIndex = new int[nMarkCount];
             DbPOS aCoordValue = new DbPOS();
 
             for (i = 0; i < nMarkCount; i++)
             {
                 nData = aValleyList[i];
+                aKeptIndex[i] = -1;
 
                 // Indices outside the Y data are dropped and the kept coordinates are packed
-                // together, so nXCount can be smaller than nMarkCount.
+                // together, so nXCount can be smaller than nMarkCount. aKeptIndex remembers which
+                // entry each kept coordinate came from.
                 if (nData < 0)
                     continue;
 
@@ -194,6 +200,7 @@
                 aCoordValue.y = m_LineCoordData.m_aYLineCoordData[nData];
 
                 vecValleyMarkCoord.Add(aCoordValue);
+                aKeptIndex[i] = nXCount;
                 nXCount++;
             }
 
@@ -204,7 +211,8 @@
             Point aPels = Point.Empty;
 
             // Only the nXCount kept coordinates get screen points, in the same order as the
-            // coordinate list.
+            // coordinate list. After a dropped index, a point's position here is lower than its
+            // row number in the table suggests.
             for (i = 0; i < nXCount; i++)
             {
                 aPels.X = m_CalXPels.GetXAxisScreenPosition(vecValleyMarkCoord[i].x);
@@ -240,37 +248,37 @@
 
             int nGap;
 
-            for (i = 0; i < nXCount; i++)
-            {
-                // Rows are numbered from 01 by their position among kept indices, not by their
-                // place in m_aValleyList.
+            // One row per entry of m_aValleyList, in list order and numbered from 01 by its place
+            // there. A dropped index gives a "No Valley" row in its own place: three indices with
+            // the second out of range give 01, "02   No Valley", then 03.
+            for (i = 0; i < nMarkCount; i++)
+            {
+                int nKept = aKeptIndex[i];
+
                 strData = string.Format("{0:d2}", i + 1);
                 strData += "   ";
-                strData += vecValueX[i];
-
-                for (nGap = vecValueX[i].Length; nGap < nGapX; nGap++)
-                {
-                    strData += " ";
-                }
-
-                strData += vecValueY[i];
-
-                for (nGap = vecValueY[i].Length; nGap < nGapY; nGap++)
-                {
-                    strData += " ";
-                }
-
-                m_PelsPosition.m_vecValleyValue.Add(strData);
-            }
-
-            // One "No Valley" row per dropped index keeps the row count equal to nMarkCount. These
-            // rows are numbered after the valid ones: three indices with one out of range give 01,
-            // 02, then "03   No Valley".
-            for (i = nXCount; i < nMarkCount; i++)
-            {
-                strData = string.Format("{0:d2}", i + 1);
-                strData += "   ";
-                strData += "No Valley";
+
+                if (nKept < 0)
+                {
+                    strData += "No Valley";
+                }
+                else
+                {
+                    strData += vecValueX[nKept];
+
+                    for (nGap = vecValueX[nKept].Length; nGap < nGapX; nGap++)
+                    {
+                        strData += " ";
+                    }
+
+                    strData += vecValueY[nKept];
+
+                    for (nGap = vecValueY[nKept].Length; nGap < nGapY; nGap++)
+                    {
+                        strData += " ";
+                    }
+                }
+
                 m_PelsPosition.m_vecValleyValue.Add(strData);
             }
 
